The roll prices confirmation prompt does not make sure each opening gets exactly one answer. The Yes and No buttons stay usable even when no prompt is waiting, so a double click, or a command fired after the prompt has closed, reports a second confirm or cancel to the confirmation service. If the controller is torn down while the prompt is still open, no answer is reported at all. Each prompt should produce one answer and only one. The buttons should be disabled when nothing is waiting, and an unanswered prompt should count as No at teardown.

The controller opens the prompt whenever the confirmation service raises ShowDialog, by setting ViewModel.ShowDialog to true. Its two commands are plain DelegateCommand instances built from OnDialogYesCommand and OnDialogNoCommand. Each handler sets ShowDialog to false and then calls SetConfirmRollPrices or SetCancelRollPrices on the service. Nothing tracks whether a prompt is actually waiting for an answer. The commands have no can-execute condition and the handlers do no check, so every execution sends an answer to the service.

That causes two concrete problems. First, Prism's DelegateCommand.Execute does not consult CanExecute, and in any case none is supplied. A fast double click on Yes, or any code that runs the command after the prompt has closed, calls SetConfirmRollPrices a second time. With the prompt open and Yes clicked twice, the service currently receives two confirmations for one question. Second, Dispose only tears down the ShowDialog subscription. If the controller goes away while the prompt is open, the service never hears back. The controller is registered as a singleton, so this mostly happens at shutdown, but the service is probably waiting on that answer to finish its roll prices flow.

I want a single piece of state, a pending-answer flag, that marks the interval between a ShowDialog event and the answer to it. The ShowDialog handler sets it and opens the prompt. Answering clears it and closes the prompt. Both commands get a can-execute method that returns true only while an answer is pending and the controller is not disposed. That means keeping the two DelegateCommand instances in fields so RaiseCanExecuteChanged can be called whenever the flag changes. The view model still receives the same command objects through DialogYesCommand and DialogNoCommand, so the binding side does not change.

The can-execute condition alone is not enough, because Execute bypasses it. Each handler therefore goes through a shared helper that checks the flag. If no answer is pending, the helper returns false and the handler does nothing. Otherwise it clears the flag, sets ShowDialog to false, raises the can-execute change and returns true, and only then does the handler call the service. This keeps the existing ordering that the Yes handler's doc comment promises, with ShowDialog false before the confirmation is reported, so that comment stays accurate. The No handler's comment, which says it behaves like Yes apart from the method it calls, also stays accurate. I considered a boolean guard inside each handler with no command state at all. It would stop the double report, but the buttons would still look active when nothing can happen, so the can-execute wiring is worth the two extra fields.

Teardown reuses the same helper. Inside the disposing branch, after the subscription is gone, a pending prompt is taken exactly as an answer would be and then reported as SetCancelRollPrices. No is the safe reading of an unanswered roll prices question. Rolling prices is the action that changes data, so silently confirming it would be wrong, and leaving the service waiting is what we have today. The finalizer path with disposing false does not touch the service, which matches the existing rule that managed objects are only handled when disposing. _disposed is still set at the end, so a second Dispose returns early and cannot cancel twice.

A repeat ShowDialog while the prompt is already open just sets the flag and ShowDialog to true again. There is still one prompt waiting for one answer. The constructor comment that says the prompt opens with no check of whether it is already open needs rewording to describe this: a repeat event leaves the prompt open and still waiting for that single answer. I am not changing how the service pairs requests with answers. If it queues requests, a repeated ShowDialog would still get only one answer here, exactly as today, since the old code also sent a single answer per click.

For one example, take a prompt opened once followed by Yes executed twice. The current lines call SetConfirmRollPrices twice. The new lines call it once, and the second execution finds no pending answer and returns. For a second example, take a prompt opened and the controller disposed without a click. The current lines report nothing. The new lines set ShowDialog to false and call SetCancelRollPrices once. Disposing with no prompt open behaves as today and only disposes the subscriptions.

RaiseCanExecuteChanged in Prism posts through the synchronization context captured when the command was built. The controller is probably constructed on the UI thread by the container, so raising it from the ShowDialog callback should be safe even if the service emits elsewhere. That still has to be checked against how the service schedules ShowDialog.

Tests should pin down these behaviours. Before any ShowDialog, both commands report CanExecute false. After ShowDialog, both report true and ShowDialog is true. Executing Yes twice yields exactly one SetConfirmRollPrices and no cancel. Executing No when nothing is pending calls neither method. Disposing with a pending prompt yields exactly one SetCancelRollPrices, and disposing again adds nothing.

@@ -19,6 +19,12 @@
 
         private bool _disposed;
 
+        private bool _awaitingAnswer;
+
+        private readonly DelegateCommand _dialogYesCommand;
+
+        private readonly DelegateCommand _dialogNoCommand;
+
         private readonly CompositeDisposable _disposables = new();
 
         public ViewModels.RollPricesPromptDialogViewModel ViewModel { get; } = new();
@@ -26,12 +32,15 @@
         public RollPricesPromptDialogViewModelController(IRollPricesDialogConfirmationService dialogConfirmationService)
         {
             _dialogConfirmationService = dialogConfirmationService;
-            ViewModel.DialogYesCommand = new DelegateCommand(OnDialogYesCommand);
-            ViewModel.DialogNoCommand = new DelegateCommand(OnDialogNoCommand);
+            _dialogYesCommand = new DelegateCommand(OnDialogYesCommand, CanAnswerDialog);
+            _dialogNoCommand = new DelegateCommand(OnDialogNoCommand, CanAnswerDialog);
+            ViewModel.DialogYesCommand = _dialogYesCommand;
+            ViewModel.DialogNoCommand = _dialogNoCommand;
 
-            // The prompt opens on every ShowDialog event, with no check of whether it is already
-            // open.
-            _dialogConfirmationService.ShowDialog.Subscribe(_ => { ViewModel.ShowDialog = true; }).AddTo(_disposables);
+            // Each ShowDialog event opens the prompt and makes it wait for one answer. A repeat
+            // event while the prompt is already open leaves it open, still waiting for that single
+            // answer.
+            _dialogConfirmationService.ShowDialog.Subscribe(_ => OnShowDialog()).AddTo(_disposables);
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -46,7 +55,11 @@
         /// </summary>
         private void OnDialogYesCommand()
         {
-            ViewModel.ShowDialog = false;
+            if (!TryTakeAnswer())
+            {
+                return;
+            }
+
             _dialogConfirmationService.SetConfirmRollPrices();
         }
 
@@ -56,8 +69,44 @@
         /// </summary>
         private void OnDialogNoCommand()
         {
+            if (!TryTakeAnswer())
+            {
+                return;
+            }
+
+            _dialogConfirmationService.SetCancelRollPrices();
+        }
+
+        private void OnShowDialog()
+        {
+            _awaitingAnswer = true;
+            ViewModel.ShowDialog = true;
+            RaiseAnswerCommandsCanExecuteChanged();
+        }
+
+        private bool CanAnswerDialog() => _awaitingAnswer && !_disposed;
+
+        /// <summary>
+        /// Closes the prompt and clears the pending answer. Returns false, changing nothing, when no
+        /// prompt is waiting, so each prompt is answered at most once.
+        /// </summary>
+        private bool TryTakeAnswer()
+        {
+            if (!_awaitingAnswer)
+            {
+                return false;
+            }
+
+            _awaitingAnswer = false;
             ViewModel.ShowDialog = false;
-            _dialogConfirmationService.SetCancelRollPrices();
+            RaiseAnswerCommandsCanExecuteChanged();
+            return true;
+        }
+
+        private void RaiseAnswerCommandsCanExecuteChanged()
+        {
+            _dialogYesCommand.RaiseCanExecuteChanged();
+            _dialogNoCommand.RaiseCanExecuteChanged();
         }
 
         public void Dispose()
@@ -76,6 +125,13 @@
             if (disposing)
             {
                 _disposables.Dispose();
+
+                // A prompt still waiting when the controller goes away is answered as No, so the
+                // confirmation service is not left waiting for an answer that can never come.
+                if (TryTakeAnswer())
+                {
+                    _dialogConfirmationService.SetCancelRollPrices();
+                }
             }
 
             _disposed = true;
